The notification log shows a mail once per recipient. A mail sent to three users takes up three rows with the same date, sender, subject and text, and only the "To" and "Outside addresses" cells differ. The list reads as if three mails were sent, the mail count is wrong at a glance, and Details opens the same mail from any of those rows. The log should show each mail exactly once, in the same newest-first order. All of that mail's recipients and all of its outside addresses should appear together in that one row.

FillMails reads MAIL_BOX and LEFT JOINs MAIL_TO_USERS on MAIL_ID. It binds the resulting table straight to grdMails. The join makes one result row per recipient row, so a mail with several recipients appears several times. The header comment says the log lists "the mails the program has sent … with its recipients", and the recipient table's name is plural. A mail with more than one recipient is therefore the normal case, not an exception. The ORDER BY already uses MB.MAIL_ID DESC as the tie-breaker after DATE_SENT, so the copies of one mail land next to each other. Apart from MAIL_TO and EXT_MAIL_TO they are identical.

Take mail 12, sent to users U01 and U02 with no outside address. Today the grid shows two rows for it: one with To = U01 and one with To = U02. Subject, priority and the message below the list are the same in both. Both rows carry MAIL_ID 12 into OpenDetails, so they open the same window. After the change the grid shows one row for mail 12 with To = "U01; U02". A mail with a single recipient looks exactly as it does now.

I could fold the recipients in SQL with STRING_AGG or a FOR XML PATH subquery. The first depends on the server version. The second makes an already long query much harder to read, and it changes what the server is asked for. Merging in the DataTable after the query keeps the SQL and its parameters untouched and does not depend on the server version. It also keeps every column the grid, ShowMessage and OpenDetails rely on, with the same names. So I merge in the form, right before the table is stored in oDsMails and bound.

The merge walks the rows in their query order and remembers the first row seen for each MAIL_ID. Every later row with the same id hands its MAIL_TO and EXT_MAIL_TO to that first row and is then removed. Keeping the first row in place keeps the newest-first order the query gives. A repeat row always comes after its first row, so the removals never move a surviving row ahead of another. The repeats are collected during the loop and removed only after it, so the collection is never changed while it is being enumerated. AcceptChanges at the end leaves the table clean, as a freshly filled one is.

Values are joined with "; ". Empty and DBNull values are skipped, because the LEFT JOIN gives NULLs for a mail that has no row in MAIL_TO_USERS. It can also give a row with only an internal or only an outside recipient. A mail with no recipients at all still keeps its single row with empty cells, as it does today. A value already present in the row is not added again, compared case-insensitively. A user who also appears as an outside address therefore shows once per column, and a duplicated recipient row does not double the text.

MAIL_TO and EXT_MAIL_TO are probably text columns, since addresses and user names go there. A table filled by the data adapter may still carry a MaxLength or ReadOnly flag, though, and either would reject a longer joined value. So before merging I clear ReadOnly and lift MaxLength on both columns. In case one of them comes back as a non-string type, such as a numeric user id, I replace it with a string column at the same ordinal and under the same name, holding the same values as text. The grid then still finds Columns["MAIL_TO"] and Columns["EXT_MAIL_TO"] when the header texts are set, and the column order is unchanged.

Nothing else in the form has to change. SelectedMail still reads the row behind the current grid row. ShowMessage still shows its MESSAGE. OpenDetails still takes MAIL_ID and OBJECT_TYPE from it, and those are identical across the merged copies, so the details window opens the same mail as before. The filter on date and sender works on MAIL_BOX columns only, so removing the copies cannot drop a mail that matches the filter. The refresh after the details window closes goes through FillMails and gets the merge too.

The class summary and the summary of FillMails both describe what the list shows, so I extend them to say there is one row per mail with its recipients joined. The headers "To" and "Outside addresses" stay as they are, since the cells still hold exactly those values, only now all of them.

A test should fill a table with mail 12 twice (U01, U02), mail 11 once with a NULL MAIL_TO and an outside address, and mail 10 twice with the same recipient in different case. After merging there should be three rows in the order 12, 11, 10, with To "U01; U02", then empty, then one entry. It should also check that a numeric MAIL_TO column comes back as text at its old ordinal, and that a table with no rows passes through unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The notification log: the mails the program has sent (MAIL_BOX with its recipients in MAIL_TO_USERS) in a date
-    /// range, optionally only those of one sender. The text of the selected mail shows below the list; Details (or a
+    /// range, optionally only those of one sender, one row per mail with all of its recipients and outside addresses
+    /// joined in that row. The text of the selected mail shows below the list; Details (or a
     /// double click) opens the mail in the mail details window, where it can be re-sent.
     /// </summary>
     public class frmNotificationLog : Form
@@ -134,7 +135,10 @@
             Close();
         }
 
-        /// <summary>Lists the mails sent from the start of dtpFrom's day to the end of dtpTo's day, newest first.</summary>
+        /// <summary>
+        /// Lists the mails sent from the start of dtpFrom's day to the end of dtpTo's day, newest first, one row per
+        /// mail (the recipient rows of the join are folded into it by MergeRecipients).
+        /// </summary>
         private void FillMails()
         {
             string sErr = string.Empty;
@@ -154,6 +158,7 @@
                     + " WHERE MB.DATE_SENT >= @from AND MB.DATE_SENT < @to AND (@sender = N'' OR MB.MAIL_FROM LIKE @senderlike)"
                     + " ORDER BY MB.DATE_SENT DESC, MB.MAIL_ID DESC", oParameters, ref oDs, ref sErr) != 1)
                     throw new Exception(sErr);
+                MergeRecipients(oDs.Tables[0]);
                 oDsMails = oDs;
                 grdMails.DataSource = oDsMails.Tables[0];
                 foreach (string sHidden in new[] { "MAIL_ID", "OBJECT_TYPE", "OBJECT_ID", "MESSAGE" })
@@ -178,6 +183,62 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Folds the rows the recipient join gives for one mail into the first of them: that row keeps its place in
+        /// the order and collects the distinct MAIL_TO and EXT_MAIL_TO values of the others, joined by "; ".
+        /// </summary>
+        private static void MergeRecipients(DataTable oTable)
+        {
+            MakeTextColumn(oTable, "MAIL_TO");
+            MakeTextColumn(oTable, "EXT_MAIL_TO");
+            Dictionary<int, DataRow> oFirstRows = new Dictionary<int, DataRow>();
+            List<DataRow> oRepeats = new List<DataRow>();
+            foreach (DataRow oDr in oTable.Rows)
+            {
+                int iMailId = Convert.ToInt32(oDr["MAIL_ID"]);
+                DataRow oFirst;
+                if (!oFirstRows.TryGetValue(iMailId, out oFirst))
+                {
+                    oFirstRows.Add(iMailId, oDr);
+                    continue;
+                }
+                AppendRecipient(oFirst, oDr, "MAIL_TO");
+                AppendRecipient(oFirst, oDr, "EXT_MAIL_TO");
+                oRepeats.Add(oDr);
+            }
+            foreach (DataRow oDr in oRepeats)
+                oTable.Rows.Remove(oDr);
+            oTable.AcceptChanges();
+        }
+
+        private static void MakeTextColumn(DataTable oTable, string sColumn)
+        {
+            DataColumn oOld = oTable.Columns[sColumn];
+            if (oOld.DataType == typeof(string))
+            {
+                oOld.ReadOnly = false;
+                oOld.MaxLength = -1;
+                return;
+            }
+            int iOrdinal = oOld.Ordinal;
+            DataColumn oNew = oTable.Columns.Add(sColumn + "_TEXT", typeof(string));
+            foreach (DataRow oDr in oTable.Rows)
+                oDr[oNew] = oDr[oOld] == DBNull.Value ? (object)DBNull.Value : oDr[oOld].ToString();
+            oTable.Columns.Remove(oOld);
+            oNew.ColumnName = sColumn;
+            oNew.SetOrdinal(iOrdinal);
+        }
+
+        private static void AppendRecipient(DataRow oFirst, DataRow oRepeat, string sColumn)
+        {
+            string sAdd = oRepeat[sColumn] == DBNull.Value ? string.Empty : oRepeat[sColumn].ToString().Trim();
+            if (sAdd.Length == 0) return;
+            string sHave = oFirst[sColumn] == DBNull.Value ? string.Empty : oFirst[sColumn].ToString().Trim();
+            foreach (string sPart in sHave.Split(new[] { "; " }, StringSplitOptions.None))
+                if (string.Equals(sPart.Trim(), sAdd, StringComparison.OrdinalIgnoreCase)) return;
+            oFirst[sColumn] = sHave.Length == 0 ? sAdd : sHave + "; " + sAdd;
         }
 
         private DataRow SelectedMail()
